The grouped quota summaries do more work than they need to, and the list and count paths are tangled together. The count of grouped rows goes through the full listing call: it sorts every summary row and passes paging arguments that change nothing, only to count the result. Inside the grouping, every per-user and per-threshold-type group is walked twice, once for each value column. The grouping should be a single step that both the listing and the count share. The count should skip sorting and paging. Each group should be aggregated in one pass. Every row value, row order, count and exception must stay as it is today.

Today GetFilterItems does everything in one method. It asks GetQuotaItems for records 1 to int.MaxValue with a username/NotSet sort, switches on groupByColumn to build a lazy GroupBy/Select chain, and hands that chain to SortFilterItems. It then applies Skip/Take when pageInfo is not null and finally calls ToList. GetFilterItemsCount has no grouping code of its own. It calls GetFilterItems with a full PageInfo and a username/NotSet SortInfo, then calls Count() on the list it gets back.

This means a count always builds every summary row and always orders it through SortFilterItems and SortByDirection. It also runs a Skip(0).Take(int.MaxValue) over the rows. The comment above the count admits that the sort only orders the rows without changing their count. The sort is pure overhead. The count is also correct only because SortFilterItems accepts SortColumns.username with SortOrder.NotSet. That coupling has nothing to do with counting.

The grouping itself has the same kind of waste. In the UserName case each group is enumerated by two separate Count predicates, one for Time and one for MB. In the ThresholdType case each group goes through Distinct twice, once with ComparerByPolicy and once with ComparerByUser. Each group is therefore walked twice where one walk would give both numbers.

The plan is to pull the grouping out of GetFilterItems into a private step that returns finished rows, with no sorting and no paging. That step is BuildFilterItems. It fetches all matching items through a small helper that holds the int.MaxValue page request and the username/NotSet channel sort. It then switches on groupByColumn and dispatches to one summariser per grouping. GetFilterItems assigns its result to quotaFilterItems and keeps its existing SortFilterItems call, pageInfo check and ToList. GetFilterItemsCount becomes BuildFilterItems(...).Count and never touches SortFilterItems or paging.

I considered leaving the count alone and only rewriting the grouping. The count would still sort for no reason, though, and it would still depend on a sort column that the listing's sorting code happens to accept. Another option was a separate counting routine that counts distinct keys directly, such as distinct user names or distinct threshold types. That is cheaper again, but it would repeat the grouping rules in a second place. For example, it would have to handle the null ThresholdType key, which GroupBy keeps as its own group. A count that shares the exact step the listing uses cannot drift from it.

The per-user summariser keeps GroupBy on UserName, so group order and the handling of a null user name stay as they are. It walks each group once with two counters. A Time item increments the first counter and an MB item increments the second. Any other type, and a null type, increments neither, because a null ThresholdType compares unequal to both enum values. That matches the old predicates exactly. The old "&& qi.ThresholdType != null" clause was redundant with the equality test, so nothing is lost by dropping it.

The threshold-type summariser also keeps GroupBy, here on ThresholdType, so the null group still appears and still gets "" from GetStringForThresholdType. For each group it fills two HashSet<QuotaItem> instances in one loop, one built with ComparerByPolicy and one with ComparerByUser. The set sizes then give Value1 and Value2. A set built with an equality comparer keeps exactly the elements that Distinct with the same comparer would keep, so the numbers cannot change. This also keeps the two public comparer classes in real use, and their shape stays untouched. Only their summary comments change, because those comments say Distinct.

Here is a worked example for the UserName grouping. Take items u1/Time, u1/Time, u1/MB, u1/null and u2/MB. Today the result is two rows, u1 with Value1 2 and Value2 1 and u2 with Value1 0 and Value2 1. In the new code the single walk over u1 gives 2 and 1, and the walk over u2 gives 0 and 1. The rows are the same. With sortInfo username/Descending, both versions order them u2 then u1 through the same SortByDirection call.

Here is an example for the ThresholdType grouping and the count. Take MB items from policies A, A and B for users u1, u2 and u2, plus one Time item for policy A and user u1. Today GetFilterItemsCount builds two rows, MB with 2 and 2 and Time with 1 and 1, sorts them by Name ascending, skips none, takes all and returns 2. The new count builds the same two rows in GroupBy order (MB, then Time) and returns the list's Count, which is 2, without any ordering.

Exceptions must behave as before. An unknown groupByColumn still throws ArgumentOutOfRangeException with the text "Invalid Quota FilterGroupByColumn value - " plus the value. The throw still comes after the channel request and before any sorting or paging, because BuildFilterItems makes the fetch first and the switch second, exactly as the old method body did. In the listing, an unknown sort column or direction still throws from SortFilterItems or SortByDirection. That is unchanged, because those lines are untouched and still run on the listing path. The count path never reached those throws for its own fixed sort info anyway, so leaving the sort out there changes nothing a caller can see.

One behaviour does move. Grouping is now eager: the summarisers return a List, so the group aggregation happens when BuildFilterItems returns rather than at the final ToList. Sorting and paging stay deferred until ToList as before. The closing comment in GetFilterItems says ToList runs the deferred grouping, and that would become false, so I reword it to mention only sorting and paging. The file header says the count reruns the whole grouping and counts the rows. I reword it to say the count runs only the shared grouping step with no sorting or paging.

Public signatures stay as they are: GetFilterItems, GetFilterItemsCount, ComparerByPolicy and ComparerByUser. The new members are private, so nothing outside the class needs to change. The local quotaFilterItems in GetFilterItems keeps its declared IEnumerable type. It now simply receives the built list instead of a lazy query.

A test should pin down a few things. Both groupings must produce the same rows as before for mixed input, including a null ThresholdType and a null UserName, with row order following first appearance. GetFilterItemsCount must equal the number of rows from an unpaged listing for both groupings. An unknown groupByColumn must still throw the same exception type and message from both the listing and the count. Paging from StartRecord 2 with RecordCount 1 must still return the second row of the sorted list. A count test with a stub channel could also confirm that the count works when the listing's sort would reject the arguments. That shows the count no longer depends on the sort path.

@@ -1,9 +1,10 @@
 /*
  * Serves quota data through the shared IJITChannel and adds grouped summaries on top of it. List,
  * count and reset calls go straight to the channel. GetFilterItems fetches every quota item that
- * matches a filter, groups the items by user or by threshold type, then sorts and pages the
- * summaries itself. The filter count reruns that whole grouping and counts the rows. Two equality
- * comparers let the threshold-type grouping count distinct policies and distinct users.
+ * matches a filter, groups the items by user or by threshold type in one shared step, then sorts
+ * and pages the summaries itself. The filter count runs only that grouping step and counts the
+ * rows, with no sorting or paging. Two equality comparers let the threshold-type grouping count
+ * distinct policies and distinct users.
  */
 using System;
 using System.Collections.Generic;
@@ -44,45 +45,9 @@
         {
             IEnumerable<QuotaFilterItem> quotaFilterItems = new List<QuotaFilterItem>();
             
-            // Asks for records from 1 up to int.MaxValue, so the grouping works on all matching
-            // items rather than on one page. The username/NotSet sort goes only to the channel,
-            // and the order of the summary rows is set later.
-            var allQuotaItems = GetQuotaItems(columnFilter, new PageInfo() { StartRecord = 1, RecordCount = int.MaxValue },
-                new SortInfo() { SortColumn = SortColumns.username, SortDirection = SortOrder.NotSet });
-
-            switch (groupByColumn)
-            {
-                case QuotaFilterGroupByColumn.UserName:
-                    // Makes one row per user: Value1 counts that user's Time quotas and Value2
-                    // counts the MB ones, and other or null types add to neither. For example, two
-                    // Time quotas and one MB quota give Value1 2 and Value2 1.
-                    quotaFilterItems = allQuotaItems.GroupBy(qi => qi.UserName)
-                        .Select(grouping => new QuotaFilterItem
-                        {
-                            Name = grouping.Key,
-                            Value1 = grouping.Count(qi => qi.ThresholdType == ThresholdType.Time && qi.ThresholdType != null),
-                            Value2 = grouping.Count(qi => qi.ThresholdType == ThresholdType.MB && qi.ThresholdType != null)
-                        });
-                    break;
-
-                case QuotaFilterGroupByColumn.ThresholdType:
-                    // Makes one row per threshold type, a null type included, with Value1 the
-                    // number of distinct policies and Value2 the number of distinct users. For
-                    // example, MB items from policies A, A and B for users u1, u2 and u2 give 2
-                    // and 2.
-                    quotaFilterItems = allQuotaItems.GroupBy(qi => qi.ThresholdType)
-                        .Select(grouping => new QuotaFilterItem
-                        {
-                            Name = GetStringForThresholdType(grouping.Key),
-                            Value1 = grouping.Distinct(new ComparerByPolicy()).Count(),
-                            Value2 = grouping.Distinct(new ComparerByUser()).Count()
-                        });
-                    break;
-
-                default:
-                    // Any other grouping value throws before any sorting or paging takes place.
-                    throw new ArgumentOutOfRangeException("Invalid Quota FilterGroupByColumn value - " + groupByColumn);
-            }
+            // Every matching quota item is grouped into summary rows first; any grouping value
+            // other than UserName or ThresholdType throws before any sorting or paging takes place.
+            quotaFilterItems = BuildFilterItems(columnFilter, groupByColumn);
 
             // Sorting comes before paging, so each page is cut from the fully ordered rows; a null
             // sortInfo keeps the grouping order.
@@ -95,16 +60,16 @@
                 finalResultItems = finalResultItems.Skip(pageInfo.StartRecord - 1).Take(pageInfo.RecordCount);
             }
 
-            // ToList runs the deferred grouping, sorting and paging at this point.
+            // The grouping has already run; ToList runs the deferred sorting and paging at this point.
             return finalResultItems.ToList();
         }
 
         public int GetFilterItemsCount(QuotaFilter columnFilter, QuotaFilterGroupByColumn groupByColumn)
         {
-            // Full paging means no row is dropped, and the sort only orders the rows without
-            // changing their count. Each call repeats the whole channel query and grouping.
-            return GetFilterItems(columnFilter, new PageInfo() { StartRecord = 1, RecordCount = int.MaxValue },
-                new SortInfo() { SortColumn = SortColumns.username, SortDirection = SortOrder.NotSet }, groupByColumn).Count();
+            // Counts the grouped rows directly: no paging drops a row and no sort runs, since
+            // ordering never changes the number of rows. Each call still repeats the whole channel
+            // query and grouping.
+            return BuildFilterItems(columnFilter, groupByColumn).Count;
         }
 
         public void ResetAllQuotas()
@@ -120,6 +85,109 @@
         public void ResetQuotasForRule(string ruleId)
         {
             JITChannel.ResetQuotasForRule(ruleId);
+        }
+
+        /// <summary>
+        /// Fetches every quota item that matches the filter, asking the channel for records from 1
+        /// up to int.MaxValue so the grouping works on all matching items rather than on one page.
+        /// The username/NotSet sort goes only to the channel; the order of the summary rows is set
+        /// later by the listing.
+        /// </summary>
+        private IEnumerable<QuotaItem> GetAllQuotaItems(QuotaFilter filter)
+        {
+            return GetQuotaItems(filter, new PageInfo() { StartRecord = 1, RecordCount = int.MaxValue },
+                new SortInfo() { SortColumn = SortColumns.username, SortDirection = SortOrder.NotSet });
+        }
+
+        /// <summary>
+        /// Builds one summary row per group, in the order in which GroupBy first meets each key.
+        /// The rows are neither sorted nor paged here, so the listing and the count share the same
+        /// grouping. Any grouping value other than UserName or ThresholdType throws.
+        /// </summary>
+        private List<QuotaFilterItem> BuildFilterItems(QuotaFilter columnFilter, QuotaFilterGroupByColumn groupByColumn)
+        {
+            var allQuotaItems = GetAllQuotaItems(columnFilter);
+
+            switch (groupByColumn)
+            {
+                case QuotaFilterGroupByColumn.UserName:
+                    return SummariseByUserName(allQuotaItems);
+
+                case QuotaFilterGroupByColumn.ThresholdType:
+                    return SummariseByThresholdType(allQuotaItems);
+
+                default:
+                    throw new ArgumentOutOfRangeException("Invalid Quota FilterGroupByColumn value - " + groupByColumn);
+            }
+        }
+
+        /// <summary>
+        /// Makes one row per user: Value1 counts that user's Time quotas and Value2 counts the MB
+        /// ones, and other or null types add to neither. Each group is walked once for both
+        /// counts. For example, two Time quotas and one MB quota give Value1 2 and Value2 1.
+        /// </summary>
+        private List<QuotaFilterItem> SummariseByUserName(IEnumerable<QuotaItem> quotaItems)
+        {
+            var result = new List<QuotaFilterItem>();
+
+            foreach (var grouping in quotaItems.GroupBy(qi => qi.UserName))
+            {
+                int timeQuotas = 0;
+                int mbQuotas = 0;
+
+                foreach (var quotaItem in grouping)
+                {
+                    if (quotaItem.ThresholdType == ThresholdType.Time)
+                    {
+                        timeQuotas++;
+                    }
+                    else if (quotaItem.ThresholdType == ThresholdType.MB)
+                    {
+                        mbQuotas++;
+                    }
+                }
+
+                result.Add(new QuotaFilterItem
+                {
+                    Name = grouping.Key,
+                    Value1 = timeQuotas,
+                    Value2 = mbQuotas
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one row per threshold type, a null type included, with Value1 the number of
+        /// distinct policies and Value2 the number of distinct users, both gathered in one walk
+        /// over the group. For example, MB items from policies A, A and B for users u1, u2 and u2
+        /// give 2 and 2.
+        /// </summary>
+        private List<QuotaFilterItem> SummariseByThresholdType(IEnumerable<QuotaItem> quotaItems)
+        {
+            var result = new List<QuotaFilterItem>();
+
+            foreach (var grouping in quotaItems.GroupBy(qi => qi.ThresholdType))
+            {
+                var policies = new HashSet<QuotaItem>(new ComparerByPolicy());
+                var users = new HashSet<QuotaItem>(new ComparerByUser());
+
+                foreach (var quotaItem in grouping)
+                {
+                    policies.Add(quotaItem);
+                    users.Add(quotaItem);
+                }
+
+                result.Add(new QuotaFilterItem
+                {
+                    Name = GetStringForThresholdType(grouping.Key),
+                    Value1 = policies.Count,
+                    Value2 = users.Count
+                });
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -198,8 +266,8 @@
     }
 
     /// <summary>
-    /// Items count as equal when their PolicyId matches, so Distinct keeps one item per policy, and
-    /// items with a null PolicyId all hash to 0.
+    /// Items count as equal when their PolicyId matches, so a set built with this comparer keeps
+    /// one item per policy, and items with a null PolicyId all hash to 0.
     /// </summary>
     public class ComparerByPolicy : IEqualityComparer<QuotaItem>
     {
@@ -220,8 +288,8 @@
     }
 
     /// <summary>
-    /// Works the same way but keys on UserName, so Distinct counts each user once within a
-    /// threshold-type group.
+    /// Works the same way but keys on UserName, so a set built with this comparer counts each user
+    /// once within a threshold-type group.
     /// </summary>
     public class ComparerByUser : IEqualityComparer<QuotaItem>
     {
